Each source session gets its own folder under the on-demand cache, and nothing ever removes one, so folders for sources that are no longer used stay on the user's disk for good. Preparing a session should clear out other sources' cache folders that have not been prepared or launched for 30 days. The two most recently used of those should always stay, so that switching between installs remains cheap. The cache in use must never be touched, unrelated files must be left alone, and trouble while clearing must not change the outcome of a preparation or launch.

Prepare builds the cache folder path from the session root and CacheRelativePath, creates it if needed and then writes the pointer that names it. CacheRelativePath takes up to the first 16 characters of SourceSessionIdentity, so every new identity means a new folder beside the old ones. Neither the preparation nor the lines around the launch receipt ever look at the siblings, so they only accumulate.

The growth is probably faster than it sounds. The identity is meant to stand for one particular source, and I expect it to change whenever that folder moves or any file in it changes, which still has to be checked where it is computed. If so, a player who keeps saves inside the game folder leaves a trail of caches, each of which may hold hydrated content that no later session asks for again.

Prepare is the right place to clean up, because it already knows the session root and the one folder that must survive. I run the cleanup straight after WritePrivateJson has put the new pointer in place. Before that moment the pointer on disk may still name another cache, and clearing that one first, only to fail on the pointer write, would leave a pointer to nothing. With this order a failed write skips the cleanup altogether.

To know what is idle I need a time of last use. A directory's modification time moves only when its direct entries change, so a fully hydrated cache that is played every day could look months old. I therefore stamp the folder with the current time when it is prepared. The alternative, an index file of uses in the session root, would add a stored format and a second thing to keep consistent, for information the file system can already carry.

The launch stamps the folder as well. Both the launcher window and the command line program call LaunchGame as a separate step from Prepare, and a window can sit open for a long while between the two. Counting the launch as a use keeps the clock honest for the session that is really being played. It happens after the launch receipt is written, so a launch that stops earlier leaves the time alone.

For the rule itself I considered a plain count and a plain age. A count alone can remove a cache used this morning, perhaps one that a running engine still reads, as soon as enough other sources are prepared. Age alone punishes someone who alternates between two installs and plays rarely. So a folder goes only when both hold: it is not among the two most recent others, and its time lies more than 30 days back.

Take a current cache and four others last used 2, 35, 40 and 90 days ago. Today, preparing leaves all five in place. Under the new rule the others are ordered newest first, the ones at 2 and 35 days are skipped as the kept pair, and those at 40 and 90 days are removed. If the four were 1, 2, 3 and 4 days old instead, nothing would go, even though there are more than two. The comparison is strict, so a folder exactly at the limit stays.

Names matter, because this deletes recursively. Only folders whose name is exactly 16 lowercase hexadecimal digits count as caches, which is the shape the key takes for a full lowercase digest. Something like "backup" or "3fa9c1d27e5b8046 copy" is ignored, and plain files are never enumerated. An identity shorter than 16 characters gives a folder that is never pruned either, which is the safe way to be wrong. The current key is excluded by name, whatever its timestamp says.

A recursive delete can stop halfway, and a half-emptied folder under its real key would be opened again later and reported as prehydrated, since that flag only asks whether the folder has any entries. I therefore rename the folder to its key plus a suffix first and delete it under that name. Whatever remains is recognised and removed by a later preparation. If an old leftover still occupies the target name, the rename fails and the cache simply stays intact.

Failure must stay quiet. The work sits inside the try block of Prepare, whose handler turns an IOException or UnauthorizedAccessException into FAIL with the cache-unavailable text. A locked sibling folder says nothing about whether the new session is usable, so the listing, the removal and the stamping each catch those same two exception types themselves. That matters for the stamp in particular: setting a time can be refused on a folder that is otherwise writable, and that must not turn a preparation that passes today into a failure.

Progress reporting stays as it is. One of the tests collects the percentages that Prepare hands out, and a new step would change that sequence for a detail the user does not need to follow. The cost is that a large removal happens while the last message is still the one about writing the source pointer, and its time counts towards TotalMilliseconds. I accept that, since it can only occur when something has been idle for a month.

One narrow race remains between two launchers. One could list a folder as idle just before the other reopens it, and then rename it away. It needs a source untouched for 30 days, outside the kept pair, to be reopened within that moment. Content there is hydrated on demand, so the loss is probably a refill, though how the engine reacts to a folder that vanishes still has to be checked. A lock across processes seems too much machinery for that.

The visible consequence for someone who returns to a source after a long break is that its cache may be empty again, so PrehydratedContentUsed is false where it would be true today. The folder name and the separator stay the same, so existing caches are found as before. Those that predate the stamping are judged by whatever modification time they have, and the kept pair softens that for the most recent ones.

Tests should create sibling folders with chosen times and pin the 2, 35, 40 and 90 day case, together with one where all siblings are recent. They should also show that an oddly named old folder survives, that a leftover with the suffix disappears, and that the folder of the current session stays even with an old time on it before the call. A launch test can set an old time on the cache folder and check that it has moved to the present afterwards.

@@ -38,6 +38,23 @@
     /// strings.
     /// </summary>
     private static readonly TimeSpan LaunchReceiptLifetime = TimeSpan.FromMinutes(5);
+    /// <summary>The folder in the session root that holds one cache folder per source session.</summary>
+    private const string CacheFolderName = "on-demand-cache";
+    /// <summary>A cache folder is named by this many leading hex digits of the session identity.</summary>
+    private const int CacheKeyLength = 16;
+    /// <summary>
+    /// Appended to a cache folder's name before it is deleted, so a half-deleted cache is never
+    /// opened again under its key.
+    /// </summary>
+    private const string DiscardedCacheSuffix = ".discarded";
+    /// <summary>
+    /// This many of the most recently used caches of other sources stay whatever their age.
+    /// </summary>
+    private const int IdleCachesKept = 2;
+    /// <summary>
+    /// A cache that was neither prepared nor launched for longer than this may be removed.
+    /// </summary>
+    private static readonly TimeSpan CacheIdleLimit = TimeSpan.FromDays(30);
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
 
     /// <summary>The nearest folder at or above the launcher that holds Runtime/, else the launcher's own folder.</summary>
@@ -162,7 +179,8 @@
 
     /// <summary>
     /// Opens the user-local on-demand cache for the validated source and writes the source pointer
-    /// that names it; the cache may stay empty.
+    /// that names it; the cache may stay empty. Long-idle caches of other sources are removed once
+    /// the pointer is written, and trouble with that never changes the report's result.
     /// </summary>
     internal static DirectSourcePreparationReport Prepare(LauncherValidatedSourceReceiptV01 receipt, string packageRoot, Action<int, string, string> progress)
     {
@@ -184,6 +202,7 @@
             report.OnDemandCacheRoot = Path.Combine(sessionRoot, cacheRelativePath);
             progress(10, "Opening the on-demand cache", report.OnDemandCacheRoot);
             Directory.CreateDirectory(report.OnDemandCacheRoot);
+            MarkCacheUsed(report.OnDemandCacheRoot);
             // True when the folder already has entries, such as an earlier session with the same
             // identity left behind; an empty cache is still accepted.
             report.PrehydratedContentUsed = Directory.EnumerateFileSystemEntries(report.OnDemandCacheRoot).Any();
@@ -209,6 +228,9 @@
             string pointerPath = Path.Combine(sessionRoot, PointerFileName);
             progress(60, "Writing the source pointer", pointerPath);
             WritePrivateJson(pointerPath, pointer);
+            // Only now does the pointer on disk name the current cache; before this it could still
+            // name one of the folders removed here.
+            PruneIdleCaches(sessionRoot, cacheRelativePath);
             report.PreparedState = pointerPath;
             report.Result = "PASS";
             report.Disposition = "ON_DEMAND_SESSION_READY";
@@ -254,6 +276,8 @@
         };
         string receiptPath = Path.Combine(SessionRoot(), LaunchReceiptFileName);
         WritePrivateJson(receiptPath, launch);
+        // The launcher may have been open for long since Prepare, so the launch counts as a use too.
+        MarkCacheUsed(Path.Combine(SessionRoot(), CacheRelativePath(receipt)));
 
         // UseShellExecute must be false for ArgumentList and Environment to apply; the working
         // directory is Runtime/.
@@ -283,7 +307,80 @@
     }
 
     private static string CacheRelativePath(LauncherValidatedSourceReceiptV01 receipt) =>
-        "on-demand-cache/" + receipt.SourceSessionIdentity[..Math.Min(16, receipt.SourceSessionIdentity.Length)];
+        CacheFolderName + "/" + receipt.SourceSessionIdentity[..Math.Min(CacheKeyLength, receipt.SourceSessionIdentity.Length)];
+
+    /// <summary>
+    /// Sets the folder's modification time to now, which PruneIdleCaches reads as its last use. A
+    /// refused or missing folder is ignored; it then keeps the time it has.
+    /// </summary>
+    private static void MarkCacheUsed(string cacheRoot)
+    {
+        try
+        {
+            Directory.SetLastWriteTimeUtc(cacheRoot, DateTime.UtcNow);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The time only steers the cleanup, so the session goes on without it.
+        }
+    }
+
+    /// <summary>
+    /// Removes the cache folders of other sources that are idle for longer than CacheIdleLimit,
+    /// except the IdleCachesKept most recent ones. Folders not named like a cache are left alone.
+    /// </summary>
+    private static void PruneIdleCaches(string sessionRoot, string currentCacheRelativePath)
+    {
+        string currentKey = Path.GetFileName(currentCacheRelativePath);
+        DateTime idleBefore = DateTime.UtcNow - CacheIdleLimit;
+        List<DirectoryInfo> folders;
+        try
+        {
+            folders = new DirectoryInfo(Path.Combine(sessionRoot, CacheFolderName)).EnumerateDirectories().ToList();
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return;
+        }
+
+        // Leftovers of an interrupted removal go first, which also frees their names.
+        foreach (DirectoryInfo leftover in folders.Where(folder => IsDiscardedCache(folder.Name)))
+            DiscardCache(leftover.FullName, leftover.FullName);
+
+        // For example, others used 2, 35, 40 and 90 days ago: the first two are kept by count, the
+        // last two are removed.
+        List<DirectoryInfo> idle = folders
+            .Where(folder => IsCacheKey(folder.Name) && folder.Name != currentKey)
+            .OrderByDescending(folder => folder.LastWriteTimeUtc)
+            .Skip(IdleCachesKept)
+            .Where(folder => folder.LastWriteTimeUtc < idleBefore)
+            .ToList();
+        foreach (DirectoryInfo folder in idle)
+            DiscardCache(folder.FullName, folder.FullName + DiscardedCacheSuffix);
+    }
+
+    /// <summary>
+    /// Renames the folder to its discarded name, unless it already has it, and deletes it there. A
+    /// folder that cannot be removed is left for a later preparation.
+    /// </summary>
+    private static void DiscardCache(string folder, string discarded)
+    {
+        try
+        {
+            if (folder != discarded) Directory.Move(folder, discarded);
+            Directory.Delete(discarded, true);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // Another launcher may have removed it already, or a file in it is still held.
+        }
+    }
+
+    private static bool IsCacheKey(string name) =>
+        name.Length == CacheKeyLength && name.All(char.IsAsciiHexDigitLower);
+
+    private static bool IsDiscardedCache(string name) =>
+        name.EndsWith(DiscardedCacheSuffix, StringComparison.Ordinal) && IsCacheKey(name[..^DiscardedCacheSuffix.Length]);
 
     private static DirectSourcePreparationReport NewReport(string packageRoot) => new()
     {
